Chat code cannot tell the server's answer to its own send apart from a message arriving from the room, because both come through the same receive callback. Let callers optionally learn which messages the server returned for a send, while the receive callback keeps getting everything it gets today.

When a LOGIC_CMD_SEND_MSG_RSP frame comes in, the present code deserializes a SendMsgRsp and hands each entry of Msgs to onRecvMsg, just as for received messages. The callback gets only a pb.ChatMsg, so the fact that it came from a send response is lost at that point. A chat view that wants to clear a "sending" mark has nothing direct to act on. It could compare SrcUID with its own id, but that says who wrote the message, not which response brought it.

I add a second optional callback, onMsgSent, of the same Action<pb.ChatMsg> shape as onRecvMsg. Diverting send responses away from onRecvMsg would be simpler to explain, but the chat manager already assigns onRecvMsg and probably relies on it to display the user's own messages. Changing that delegate's signature to carry a flag would break the same assignment. A separate delegate that stays null by default leaves that code as it is.

Order matters when both are set. I call onRecvMsg first and onMsgSent second for each message, so a listener that displays the message has run before another marks it as confirmed. The outer condition also has to widen: today a null onRecvMsg skips the whole response, which would silence a caller interested only in sends. Each delegate then needs its own null check inside the loop.

Take a send response with two messages, A and B. With only onRecvMsg set, it gets A then B, both now and afterwards. With both set, the calls become onRecvMsg(A), onMsgSent(A), onRecvMsg(B), onMsgSent(B). With only onMsgSent set, it gets A and B, and with neither set the body is still not parsed. A test should pin those four cases, and also that a receive response never reaches onMsgSent. Whether the server ever puts other people's messages in a send response still has to be checked, so the comment promises only what the response contains.

@@ -41,6 +41,12 @@
     /// </summary>
     public Action<pb.ChatMsg> onRecvMsg;
 
+    /// <summary>
+    /// Optional. Fed only the messages from send responses, each one after onRecvMsg has had it, so
+    /// a caller can tell the answer to its own send from an incoming message.
+    /// </summary>
+    public Action<pb.ChatMsg> onMsgSent;
+
     public Action<String> onJoinRoom;
 
     public Action<String> onLeaveRoom;
@@ -217,15 +223,22 @@
                 }
                 break;
             // Send responses carry messages too and go to the same onRecvMsg callback as received
-            // ones.
+            // ones; onMsgSent then gets each of them as well.
             case SERVER_CMD.LOGIC_CMD_SEND_MSG_RSP:
-                if (onRecvMsg != null)
+                if (onRecvMsg != null || onMsgSent != null)
                 {
                     SendMsgRsp rsp = ProtocolHelper.Deserialize<SendMsgRsp>(body);
                     for (int i = 0,length = rsp.Msgs.Count; i < length; i++)
                     {
                         Log("senderId:",rsp.Msgs[i].SrcUID," content:",System.Text.Encoding.UTF8.GetString(rsp.Msgs[i].Content));
-                        onRecvMsg(rsp.Msgs[i]);
+                        if (onRecvMsg != null)
+                        {
+                            onRecvMsg(rsp.Msgs[i]);
+                        }
+                        if (onMsgSent != null)
+                        {
+                            onMsgSent(rsp.Msgs[i]);
+                        }
                     }
                 }
                 break;
